When a room's analytics folder already contains a yearly analytics file next to monthly ones, the monthly-to-yearly migration ignores what that file holds and writes the year from the monthly files alone. If an earlier run stopped while clearing out the monthly files, running it again loses every month already deleted. Appointments already in the yearly file should survive, and monthly ones should be added only if the yearly file lacks them. If nothing is missing, the yearly file should be left alone. An unreadable yearly file should be logged and the year built from the monthly files, as now.

For each year, the present code starts from an empty XDocument with a fresh Analytics root, fills it with the Appointment elements of the monthly files, and writes it to the file named from the year plus -analytics-data.xml. Nothing asks whether that file already exists or what is in it. OpenWrite(true) probably means overwrite, so whatever the yearly file held is replaced by what the monthly files can still supply.

That is harmless on a clean first run, but the order of work leaves a gap. The yearly file is saved first and the grouped monthly files are deleted afterwards. This protects against a failing save, as the comment there says, but not against a stop halfway through the deletion. At that point the yearly file is complete and the monthly set is not, and the next run treats the incomplete set as the whole truth.

Take a year 2019 with three monthly files holding appointments A, B and C in that order. A first run saves A, B and C to 2019-analytics-data.xml, deletes the first monthly file and is interrupted. On the second run the present lines build a document from the two remaining files, so the yearly file ends up with B and C only, and A is gone for good. With the new lines the second run loads A, B and C from the yearly file, finds B and C among them, adds nothing, does not write, and goes on to delete the remaining monthly files.

The other case is a yearly file that is merely partial. If it holds A and a monthly file holds A and D, the present lines write A and D, which looks right only because that month still carries A. If the monthly file holds just D, they write D alone. The new lines give A followed by D in both cases.

I use the loaded yearly document itself as the starting point instead of copying its appointments into a new root. The migration puts appointments directly under the root, but a yearly file could have come from somewhere else with a different arrangement, and keeping the document whole means I do not have to guess. Skipping any year whose yearly file exists would be simpler, but it would either strand the monthly files or, if they were still deleted, lose an appointment such as D.

Telling known appointments apart needs some notion of identity. Nothing in these lines suggests an id attribute, so I compare whole elements with XNode.EqualityComparer, which checks name, attributes and content deeply. The set is filled from the yearly file once and not extended while the months are read. That matters: two identical appointments in the monthly files are both kept today, and they still are when the yearly file does not have them. Counts are not compared, so if the yearly file has one copy and a month has two, neither of the two is added.

Deep comparison has one weak spot. If an Appointment uses a prefix declared on the monthly root, saving it under another root can put the namespace declaration on the element itself, and it would then no longer match its monthly counterpart. The effect is a duplicate, not a loss. The elements are looked up without a namespace, so this is probably rare, but it should be checked against real files.

Leaving the yearly file untouched when nothing is missing is more than tidiness. In the interrupted case it is the only copy of the deleted months, and rewriting it in place would expose it to a second interruption for no gain. A flag records whether the file on disk already holds everything; it starts as true only when an existing file was loaded and becomes false as soon as a month contributes something. When there really are new appointments the file is still rewritten in place, so that exposure remains there.

An existing yearly file that does not load should not stop the migration. The most likely cause is a save that was cut short, and since deletion only follows a finished save, the monthly files are then still complete. So I log the error and build the year from them, which is the present outcome. I reuse the event Uncategorized_3, already used for an empty or corrupt file, with its own message. The comment saying that all found appointments are added has to change too, because known ones are now left out.

A test should cover a folder with a full yearly file and only some of its months, expecting unchanged appointments and no monthly files afterwards; a partial yearly file, expecting the missing appointments after the existing ones with no repeats; a corrupt yearly file, expecting the monthly result; and a folder without a yearly file, where identical appointments must both survive.

@@ -4,7 +4,9 @@
  * year-month-analytics-data.xml by year, copies their Appointment elements, in path order, under a
  * single Analytics root, saves the result as year-analytics-data.xml, and then deletes the monthly
  * files and their .temp siblings. A month that can be read neither from its file nor from its
- * .temp copy is logged and left out of the yearly file.
+ * .temp copy is logged and left out of the yearly file. If a readable yearly file already exists,
+ * for example because an earlier run was interrupted, its contents are kept and only Appointment
+ * elements that it does not hold yet are added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
             {
                 foreach (var roomAnalyticsRoomFolder in roomAnalyticsFolder.GetDirectories())
                     CombineMonthlyRoomAnalytics(roomAnalyticsRoomFolder);
+            }
+        }
+
+        // Returns the contents of an existing yearly file, or null if there is none or it cannot be
+        // read.
+        private XDocument LoadYearlyDocument(DirectoryPath roomAnalyticsFolder, string yearlyFilename)
+        {
+            var yearlyFile = roomAnalyticsFolder.GetFile(yearlyFilename);
+            if (!yearlyFile.Exists)
+                return null;
+
+            try
+            {
+                using (var yearlyAnalyticsFileStream = yearlyFile.OpenRead())
+                    return XDocument.Load(yearlyAnalyticsFileStream);
+            }
+            catch (Exception x)
+            {
+                // Monthly files are only deleted after a completed save, so a yearly file that was
+                // cut short can be built again from them.
+                Log.Error(UncategorizedLogEvents.Uncategorized_3, "Yearly file empty or corrupt. Building it from the monthly files.", new { Path = yearlyFilename }, x);
+                return null;
             }
         }
 
@@ -66,9 +90,19 @@
             {
                 // Ordering is by the path string.
                 var sortedFiles = filesByYear[year].OrderBy(x => x.Path).ToList();
-                var xdoc = new XDocument();
-                var finalAppointments = new XElement("Analytics");
-                xdoc.Add(finalAppointments);
+                string yearlyFilename = year + "-analytics-data.xml";
+
+                // An existing yearly file is the starting point, since it may hold months whose
+                // files are already gone.
+                var xdoc = LoadYearlyDocument(roomAnalyticsFolder, yearlyFilename);
+                bool yearlyFileIsComplete = xdoc != null;
+                if (xdoc == null)
+                    xdoc = new XDocument(new XElement("Analytics"));
+                var finalAppointments = xdoc.Root;
+
+                // Only what the yearly file held at the start counts as known, so identical
+                // appointments within the monthly files are not collapsed.
+                var knownAppointments = new HashSet<XNode>(xdoc.Descendants("Appointment"), XNode.EqualityComparer);
 
                 foreach (var analyticsFile in sortedFiles)
                 {
@@ -106,19 +140,28 @@
                     // that month.
                     if (monthlyDocument != null)
                     {
-                        var appointments = monthlyDocument.Descendants("Appointment").ToList();
-                        // Descendants finds Appointment elements at any depth, and they are all
-                        // added directly under the Analytics root.
-                        finalAppointments.Add(appointments);
+                        // Descendants finds Appointment elements at any depth, and those that the
+                        // yearly file does not hold yet are added directly under its root.
+                        var appointments = monthlyDocument.Descendants("Appointment")
+                            .Where(a => !knownAppointments.Contains(a))
+                            .ToList();
+                        if (appointments.Count > 0)
+                        {
+                            finalAppointments.Add(appointments);
+                            yearlyFileIsComplete = false;
+                        }
                     }
 
                 }
 
 
                 // The yearly file is written before anything is deleted, so if saving throws, the
-                // monthly files stay in place.
-                using (var yearlyAnalyticsFileStream = roomAnalyticsFolder.GetFile(year + "-analytics-data.xml").OpenWrite(true))
-                    xdoc.Save(yearlyAnalyticsFileStream);
+                // monthly files stay in place. An existing file that lacks nothing is not rewritten.
+                if (!yearlyFileIsComplete)
+                {
+                    using (var yearlyAnalyticsFileStream = roomAnalyticsFolder.GetFile(yearlyFilename).OpenWrite(true))
+                        xdoc.Save(yearlyAnalyticsFileStream);
+                }
 
                 // Every grouped monthly file is deleted, including one whose contents could not be
                 // read, together with its .temp file.
